A command bound to Ctrl, Alt, Command or Shift on its own never responds. Holding that key counts as holding a function key, and a bare binding refuses to fire while any function key is held, so the command blocks itself. When one of these is the main key of a combination, only the exact left or right key works, although function keys already accept either side. Such commands should respond to their own key, on either side of the keyboard, for both presses and holds. A bare key must still not count while a different function key is held.

The fault sits in how FunctionKeyMatches treats a binding without a function key. It reads four booleans, ctrl, alt, cmd and shift, each true when the left or the right key is down, and for KeyCode.None it returns true only if all four are false. That is right for a letter: a bare A should not answer while Ctrl is held. It never asks whether the function key being held is the very key the command is bound to.

Take a command with Key set to LeftShift and FunctionKey set to None, and a player who presses the left Shift. At that moment shift is true and the other three are false, so the None case gives false, and Check, which by its own comment requires the function key state unless ignoreFunctionKey is passed, cannot succeed. Releasing Shift makes the match true, but then the key is no longer down. No frame satisfies both conditions, so the binding is dead for a press and for a hold alike. Only a caller that passes ignoreFunctionKey avoids it.

Such a binding is reachable as far as the types go. Key is a plain KeyCode, and CommandKitBase hands key and fnKey to SetCustomKey as they come. Whether the settings screen lets a player choose a lone Shift is something I still have to check, but a default binding could be declared that way as well, and the class should honour it either way.

There is a second gap in the same area. A function key held alongside another key is accepted from either side, because the four booleans combine left and right. The main key is not: GetKey and GetKeyDown end in Input.GetKey(key) and Input.GetKeyDown(key), which look at one physical key. If I only stop the command from blocking itself, a command on LeftShift answers the left Shift and ignores the right one, while the same LeftShift used as a function key answers both. That would be a half repair, so both belong to this change.

For the first part, the None case should ask about foreign function keys only. For each of the four kinds, the question becomes whether one is held and is not the command's own key. With Key at LeftShift, the Shift kind is skipped, Ctrl, Alt and Command are not held, and the match is true; GetKeyDown then reports the press and the command can fire. If the player holds Ctrl and presses Shift, the Ctrl kind is still foreign, so the match stays false, as it is today.

The simpler route would be to skip the function key test entirely whenever Key is itself a function key. I decide against it because it loses that last case: a command on a lone Shift would then fire while Ctrl is held, which contradicts the rule for bare keys. Asking callers to pass ignoreFunctionKey has the same flaw and spreads the knowledge over every call.

For the second part I want one place that knows which codes are pairs. A small lookup from a code to its opposite side, giving None for anything else, serves the exclusion test, the held test and the press test. GetKey then accepts the bound code or its opposite, and so does GetKeyDown. Once GetKey does that, the long switch on FunctionKey has nothing left to do: a bound LeftControl becomes GetKey(LeftControl), which is true for either Ctrl, exactly what the ctrl boolean gives now. An unusual function key outside the four kinds has no opposite and is read directly, as the default branch does.

A combination shows the other half of the effect. Suppose Key is LeftControl and FunctionKey is LeftShift, and the player holds Shift and presses the right Ctrl. Today the function key matches, but Input.GetKeyDown(LeftControl) is false, so nothing happens. Afterwards GetKeyDown also asks about RightControl, gets true, and the press counts. Pressing the left Ctrl works before and after.

Ordinary keys must not move. For Key at A with no function key, none of the four kinds is the command's own, so any of them held still blocks it, and A itself has no opposite side, so the extra query is never made. Mouse buttons return from GetKey and GetKeyDown before the pair lookup is reached.

Combinations have one laxity I leave alone: a command on Ctrl with another key also matches when Alt is held too. Making that strict is tempting while I am here, but some keyboard layouts report the right Alt as Ctrl and Alt together, so an Alt combination could stop working for those players. It is a separate decision. I also accept that holding one Shift and then pressing the other yields a second press, since it is a real key press.

Treating sides alike has one consequence for conflicts. CommandKitBase compares command.Key == key and command.FunctionKey == fnKey exactly, so one command on LeftShift and another on RightShift are probably not reported as clashing, although both now answer either Shift. As bare bindings neither of them works today, and function keys already have the same looseness, so I keep the stored codes as they are rather than fold them into one side, which could disturb saved bindings. The comments on the class and on Check need to say that the key may itself be a function key and that only other function keys block it.

A test should fix the main table by simulating input. LeftShift alone should answer left and right Shift, both for a press and with hold, and refuse while Ctrl is down. The same should go for Ctrl, Alt and Command, starting from a right-hand code as well as a left-hand one. A bare A should refuse under each of the four, and a LeftControl function key should accept either Ctrl. It is also worth checking that TryUse has no objection to a function key arriving as its key argument, since it probably only records what was used.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// One hotkey: a key, optionally held together with a function key (Ctrl, Alt, Command or Shift).
+/// The key may itself be a function key. The left and right keys of a function key count alike,
+/// whichever of the two is bound.
 /// The recommended binding is the default that Reset restores; a basic command can be rebound in
 /// the settings screen, the others are fixed.
 /// </summary>
@@ -113,7 +115,8 @@
 	/// True when the command's key is pressed this frame (or held, with hold) while the element is
 	/// the focused one, hotkeys are not blocked and commands are not disabled. Without
 	/// ignoreFunctionKey the function key must be held as bound, and a bare key does not count
-	/// while any function key is held.
+	/// while any other function key is held. A key that is itself a function key does not block
+	/// its own command.
 	/// </summary>
 	public bool Check(UIElement element, bool hold = false, bool ignoreFunctionKey = false, bool ignoreFocus = false)
 	{
@@ -136,28 +139,49 @@
 
 	private bool FunctionKeyMatches()
 	{
-		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-		bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
-		bool cmd = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
-		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-		switch (FunctionKey)
+		if (FunctionKey != KeyCode.None)
+			return GetKey(FunctionKey);
+		return !IsForeignFunctionKeyHeld(KeyCode.LeftControl)
+			&& !IsForeignFunctionKeyHeld(KeyCode.LeftAlt)
+			&& !IsForeignFunctionKeyHeld(KeyCode.LeftCommand)
+			&& !IsForeignFunctionKeyHeld(KeyCode.LeftShift);
+	}
+
+	/// <summary>
+	/// True when the function key is held on either side and is not the command's own key.
+	/// </summary>
+	private bool IsForeignFunctionKeyHeld(KeyCode functionKey)
+	{
+		if (Key == functionKey || Key == GetOtherSide(functionKey))
+			return false;
+		return GetKey(functionKey);
+	}
+
+	/// <summary>
+	/// The right key for a left function key and the other way round, None for any other key.
+	/// </summary>
+	private static KeyCode GetOtherSide(KeyCode key)
+	{
+		switch (key)
 		{
-			case KeyCode.None:
-				return !ctrl && !alt && !cmd && !shift;
 			case KeyCode.LeftControl:
+				return KeyCode.RightControl;
 			case KeyCode.RightControl:
-				return ctrl;
+				return KeyCode.LeftControl;
 			case KeyCode.LeftAlt:
+				return KeyCode.RightAlt;
 			case KeyCode.RightAlt:
-				return alt;
+				return KeyCode.LeftAlt;
 			case KeyCode.LeftCommand:
+				return KeyCode.RightCommand;
 			case KeyCode.RightCommand:
-				return cmd;
+				return KeyCode.LeftCommand;
 			case KeyCode.LeftShift:
+				return KeyCode.RightShift;
 			case KeyCode.RightShift:
-				return shift;
+				return KeyCode.LeftShift;
 			default:
-				return Input.GetKey(FunctionKey);
+				return KeyCode.None;
 		}
 	}
 
@@ -165,13 +189,15 @@
 	{
 		if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
 			return Input.GetMouseButton(key - KeyCode.Mouse0);
-		return Input.GetKey(key);
+		KeyCode otherSide = GetOtherSide(key);
+		return Input.GetKey(key) || (otherSide != KeyCode.None && Input.GetKey(otherSide));
 	}
 
 	private static bool GetKeyDown(KeyCode key)
 	{
 		if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
 			return Input.GetMouseButtonDown(key - KeyCode.Mouse0);
-		return Input.GetKeyDown(key);
+		KeyCode otherSide = GetOtherSide(key);
+		return Input.GetKeyDown(key) || (otherSide != KeyCode.None && Input.GetKeyDown(otherSide));
 	}
 }
